When saving the addresses of an employment application fails, or when one of them cannot be resolved to a town while the employee is being prepared, the message does not say which address is at fault. An application can hold several addresses, so the user has to guess which one to correct. Every such message should identify the address: whether it is the residence or the invoice address where that is known, its position on the application's list, and its postcode and town. The underlying error text must still be shown in full, and successful saves must behave as they do today.

ZapiszAdres walks the address table and handles one row per pass. When a pass fails, the user gets one of two messages. If setting the parameters throws, the text is a fixed prefix naming cmdAkZatrudnienieAdresyBatch, followed by ex.Message. If the command itself fails, the text is the bare err, with nothing in front of it. Neither mentions the row, although the loop has both adres and i at hand.

PrzepiszDoPracownika has the same gap. When the town lookup fails, err becomes "Błąd podczas identyfikacji adresu: " plus the reason, or a fixed text if the reason is blank. When the lookup returns nothing, err only says that the town was not found, without saying which town. The lookup has just been given KOD_POCZTOWY and MIEJSCOWOSC, which are exactly the values the user would need to check.

Take three addresses where the second is the residence address, 00-950 Warszawa, and the database answers "X" for it. Today the string handed to FormatJQueryError is just "X". With the change it is "Błąd podczas zapisu - adres zamieszkania nr 2 z 3 (00-950 Warszawa): X". For the same row, the not-found message keeps its present wording and gains " - adres zamieszkania nr 2 z 3 (00-950 Warszawa)" at the end.

I want one description shared by all four messages, so the same address is called the same thing whether it fails during the save or during the lookup. Building the text separately at each failure would be shorter at first, but the wording would soon drift apart. A private static helper that takes the row, its number and the number of rows is enough, because the description depends on nothing else on the page.

The description combines three things because none of them is sufficient alone. The kind is the most natural for a user, but only two type identifiers are known here, AdresZamieszkaniaGuid and AdresDrukowanyNaFakturzeGuid, so any other type is simply called "adres". The position tells apart two rows of the same kind. The postcode and town let the user spot a typing mistake straight away. I leave out the street and house number: the town lookup does not use them, and they would only lengthen the message.

The position is counted from one and refers to the whole list, even in PrzepiszDoPracownika, where only some rows are chosen for copying. Counting just the chosen rows would give the same address different numbers in the two methods. As both loops already index the full table, i + 1 and Count are the right pair in each.

The catch around the parameter assignments needs some care. If reading a property of the row is what threw, describing that row inside the catch could throw again, and the second exception would escape the method. So I start with a description holding only the position, set before the try, and replace it with the full one as the first step inside the try. If that step fails, the catch still has "adres nr 2 z 3" to show, and the method returns false as it does now. The helper reads ID_TYPU_ADRESU_PERSONEL, KOD_POCZTOWY and MIEJSCOWOSC, all plain address fields that the parameter assignments probably read as well, so no new source of failure should appear.

Blank fields are a likely reason for a failed lookup, so they deserve a readable result. With both the postcode and the town empty, a single unclassified address gives "adres nr 1 z 1 (bez kodu pocztowego i miejscowości)" instead of an empty pair of brackets. If only one of the two is filled, trimming leaves that one without a stray space.

The postcode and town are typed text, and they now end up inside a message that FormatJQueryError formats; how it treats special characters still has to be checked. I considered encoding the values, but if the formatter encodes too, a name such as Kraków could come out garbled. Keeping only letters, digits, spaces, hyphens, dots and round brackets gives text that reads the same in either case. "Łódź <Bałuty>" becomes "Łódź Bałuty", which still identifies the place. Only the description is filtered; ex.Message and err go through exactly as before.

For callers, the contract stays the same. The save sequence checks ZapiszAdres only as a boolean, and the code that adds an employee checks PrzepiszDoPracownika the same way while passing err by reference. Signatures and return values do not move; only the text of a failure does. A second PrzepiszDoPracownika exists for Prac_v2.Pracownik, and it probably deserves the same treatment, but it is separate work. Nothing should depend on the exact old wording, though a quick search for comparisons against those messages is worthwhile.

The comment beside the execution failure says that the database message is shown without a prefix, unlike in the other save methods. That stops being true, so it has to describe the new prefix instead. The summary at the top also gains a sentence about how messages concerning a single address identify it, since that is now a common rule for both methods.

Tests should pin the description for a residence row, an invoice row and a row of another type, each with its number and the total. They should also cover blank postcode and town, a town containing characters that are dropped, and a row whose property throws, where the message must still carry the position. For the execution failure, the text after the colon must equal the database message unchanged. A lookup failure with a blank reason should still end with "Brak komunikatu błedu", now preceded by the address.

@@ -8,7 +8,8 @@
  * sequence at the first failing step. ZapiszPrawa builds its own commands on a connection and
  * transaction passed in by the caller. PrzepiszDoPracownika writes nothing to the database: it
  * resolves each chosen address through a SYNORIX city and post-office lookup and fills a Pracownik
- * with addresses and personal data.
+ * with addresses and personal data. A failure that concerns a single address is reported with the
+ * kind of that address, its position on the application's list, its postcode and its town.
  */
 using System;
 using System.Data;
@@ -231,6 +232,49 @@
                 lblError.Text = Wspolne.FormatJQueryError("Brak parametru AKCJA (AK_ZATRUDNIENIE_STAZ)");
                 return false;
             }
+        }
+
+        // Pozycja adresu na liście adresów wniosku, liczona od 1
+        private static string PozycjaAdresu(int nr, int ile)
+        {
+            return "nr " + nr.ToString() + " z " + ile.ToString();
+        }
+
+        // Przygotowanie tekstu wpisanego przez użytkownika do wstawienia w komunikacie
+        private static string TekstDoKomunikatu(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return "";
+            }
+            // Only letters, digits and the punctuation found in place names are kept, so the text
+            // reads the same however the message is displayed.
+            char[] znaki = Array.FindAll(tekst.ToCharArray(), z => char.IsLetterOrDigit(z) || " -.()".IndexOf(z) >= 0);
+            return new string(znaki).Trim();
+        }
+
+        // Opis adresu do komunikatów o błędach, np. "adres zamieszkania nr 2 z 3 (00-950 Warszawa)"
+        private static string OpisAdresu(Zatrudnienie.AdresyRow adres, int nr, int ile)
+        {
+            // Any type other than the two known ones is described simply as "adres".
+            string rodzaj = "adres";
+            if (adres.ID_TYPU_ADRESU_PERSONEL == Zatrudnienie.Adresy.AdresZamieszkaniaGuid)
+            {
+                rodzaj = "adres zamieszkania";
+            }
+            else if (adres.ID_TYPU_ADRESU_PERSONEL == Zatrudnienie.Adresy.AdresDrukowanyNaFakturzeGuid)
+            {
+                rodzaj = "adres drukowany na fakturze";
+            }
+
+            // Trimming the joined text covers the case when only one of the two fields is filled.
+            string miejsce = (TekstDoKomunikatu(adres.KOD_POCZTOWY) + " " + TekstDoKomunikatu(adres.MIEJSCOWOSC)).Trim();
+            if (miejsce == "")
+            {
+                miejsce = "bez kodu pocztowego i miejscowości";
+            }
+
+            return rodzaj + " " + PozycjaAdresu(nr, ile) + " (" + miejsce + ")";
         }
 
         // Zapis do bazy danych informacji o adresach
@@ -265,10 +309,14 @@
                 for (int i = 0; i < table.Count; i++)
                 {
                     Zatrudnienie.AdresyRow adres = table[i];
+                    // The position alone is known before any field is read, so the catch below can
+                    // name the address even when reading the row is what fails.
+                    string opis = "adres " + PozycjaAdresu(i + 1, table.Count);
 
                     // Dodajemy parametry
                     try
                     {
+                        opis = OpisAdresu(adres, i + 1, table.Count);
                         // Text fields are passed exactly as they are stored in the address row.
                         cmdAkZatrudnienieAdresyBatch.Parameters["@P_KRAJ"].Value = adres.KRAJ;
                         cmdAkZatrudnienieAdresyBatch.Parameters["@P_WOJEWODZTWO"].Value = adres.WOJEWODZTWO;
@@ -317,7 +365,7 @@
                     {
                         // A failure to assign parameters for one row aborts the loop, so the
                         // remaining rows are not sent.
-                        lblError.Text = Wspolne.FormatJQueryError("Błąd podczas przypisywania parametrów do cmdAkZatrudnienieAdresyBatch: " + ex.Message);
+                        lblError.Text = Wspolne.FormatJQueryError("Błąd podczas przypisywania parametrów do cmdAkZatrudnienieAdresyBatch - " + opis + ": " + ex.Message);
                         return false;
                     }
 
@@ -325,9 +373,9 @@
                     string err = "";
                     if (!DataMod.Data.WykonajCommand(cmdAkZatrudnienieAdresyBatch, ref err))
                     {
-                        // Unlike the other save methods, the database message is shown without a
-                        // prefix naming the procedure.
-                        lblError.Text = Wspolne.FormatJQueryError(err);
+                        // Unlike in the other save methods, the prefix names the address that
+                        // failed and not the procedure. The database message follows unchanged.
+                        lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisu - " + opis + ": " + err);
                         return false;
                     }
                 }
@@ -570,14 +618,16 @@
                     // fixed text so the user still sees a reason.
                     if (!SYNORIXMetody.WyszukajMiastaPoczty(adreS.KOD_POCZTOWY, adreS.MIEJSCOWOSC, adreS.WOJEWODZTWO, ref miasta, ref err))
                     {
-                        err = "Błąd podczas identyfikacji adresu: " + (string.IsNullOrWhiteSpace(err) ? "Brak komunikatu błedu" : err);
+                        // The position refers to the whole address list, as in ZapiszAdres.
+                        err = "Błąd podczas identyfikacji - " + OpisAdresu(adreS, i + 1, zatrTable.Count) + ": "
+                            + (string.IsNullOrWhiteSpace(err) ? "Brak komunikatu błedu" : err);
                         return false;
                     }
                     // An address that cannot be matched to any town stops the whole mapping with
                     // false.
                     if (miasta == null || miasta.Count == 0)
                     {
-                        err = "Nie znaleziono miejscowości w SYNORIX";
+                        err = "Nie znaleziono miejscowości w SYNORIX - " + OpisAdresu(adreS, i + 1, zatrTable.Count);
                         return false;
                     }
                     else if (miasta.Count > 1)
